Sorting contacts by name gives no defined order among contacts whose names come out the same. Names are compared only after invalid characters are stripped, so two entries can tie even when their raw names differ. Today such ties simply keep whatever order the list arrived in, so the same set of contacts can be shown differently depending on where it came from. I want an opt-in way to settle name ties by the contact's ucParaId, in the same direction as the main sort. Existing callers and their results must not change.

The sorter is a stable insertion sort. Sort walks the list from index 1, holds the current element, and shifts earlier elements right while Compare(items[position - 1], current) is below zero. Compare has two recognised keys, selected by PropertyName against two StringLoader.Lookup values. One compares ucParaId. The other compares names after both have gone through codeplugManager.RemoveInvalidChars. SortBy picks the direction by swapping the operands: with SortBy true the result is second compared to first, which gives ascending order. Any other property returns 0.

Under the name key, a result of 0 means the element never moves past its neighbour. That is what the Sort comment promises: "equal keys keep their input order". The final order of same-named contacts therefore depends entirely on the order they arrived in. Because the cleaning step can remove characters, two names that differ on input can compare equal here. The ids are the natural way to settle the tie, since they are the other key this class already knows how to compare.

I want this to be opt-in. The three-argument and two-argument constructors, and their current results, must stay exactly as they are. I will add a boolean property, ThenByParaId, with a backing field in the same getter/setter style as SortBy. I will also add a four-argument constructor that sets all four values. The existing constructors do not need to set the new flag, because a bool field defaults to false. A caller that never touches it gets today's behaviour, including the input-order rule for ties.

Inside Compare, the id comparison currently appears only in the ucParaId branch, as an if/else on SortBy. The tie-break needs exactly the same expression. Rather than copy the if/else into the name branch, I will move it into a private CompareParaId helper and call it from both branches. For the id key this changes nothing: with SortBy true the helper returns second.ucParaId.CompareTo(first.ucParaId), and otherwise first compared to second, exactly as the inline code does. The name branch then reads: compute the name result as now, and only if it is 0 and ThenByParaId is set, take CompareParaId instead.

The tie-break follows SortBy rather than always running ascending. I considered fixing it to ascending ids, because a list sorted Z to A might still want low ids first among equals. But making it follow SortBy means a descending name sort with unique ids is the exact reverse of the ascending one, which is easier to reason about and to test. It also keeps the helper free of a separate direction parameter. If someone later wants an independent direction, that can be a separate option.

Here is one example. Take two contacts whose names both clean to "Base", with ids 7 and 2, arriving as [7, 2]. They are sorted ascending by name. Today, at index 1, Compare(item 7, item 2) compares "Base" to "Base" and gets 0. That is not below zero, so nothing shifts and the result stays [7, 2]. If the input were [2, 7], it would stay [2, 7]. With ThenByParaId set, the name result is still 0, so CompareParaId(first = 7, second = 2) runs with SortBy true and returns 2.CompareTo(7), which is -1. The 7 shifts right and the list becomes [2, 7] whichever way it arrived. With SortBy false, the helper returns 7.CompareTo(2), which is 1. Nothing shifts and the result is [7, 2], the mirror image.

The edge cases follow from where the check sits. The tie-break lives only in the name branch, so it has no effect when sorting by ucParaId; there, equal ids still keep input order. It also has no effect for an unrecognised PropertyName, where every pair still compares as 0 and the list is left untouched. A stripped name that becomes empty compares equal to any other empty one, so with the flag set those entries also line up by id. The insertion loop itself does not change. It still shifts only on a strictly negative result, so the sort stays stable for any pair that remains equal after the tie-break, such as duplicate ids. The empty-list early return and the null-List behaviour are untouched as well.

Two comments become incomplete and need updating. The class summary should mention the optional tie-break. The Sort summary currently says equal keys keep their input order without qualification, so it should now say that this holds unless ThenByParaId settles name ties by ucParaId in the sort direction. The Italian comment above Compare still describes what Compare does, so it can stay.

The test should pin down four things. First, same-named contacts given in both input orders produce the same output with the flag on, and id order follows SortBy. Second, with the flag off, the current input-order result holds for the same data. Third, sorting by ucParaId gives identical results with the flag on and off. Fourth, names that differ only in characters RemoveInvalidChars removes are ordered by id when the flag is set. A descending-name case with mixed names also helps, to confirm the primary name order still wins over ids.

Nothing here touches a stored format or setting. The property-name lookups stay as they are, and the class's public names are only added to, never renamed. The generic parameter T remains unused, and I leave it alone because callers may instantiate the type with it.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Sorts the given list in place by ucParaId or by cleaned contact name. Sort returns the same list
-/// instance it was given.
+/// instance it was given. Name ties can optionally be settled by ucParaId through ThenByParaId.
 /// </summary>
 public sealed class ContactSorter<T> {
     private IList<DBT_2TONE_CONTACT> list;
     private string propertyName;
     private bool sortBy;
+    private bool thenByParaId;
     private TwoToneContactService twoToneContactService = new TwoToneContactService();
     private CodeplugManager codeplugManager = new CodeplugManager();
 
@@ -16,6 +17,13 @@
         List = list;
         PropertyName = propertyName;
         SortBy = sortBy;
+    }
+
+    public ContactSorter(IList<DBT_2TONE_CONTACT> list, string propertyName, bool sortBy, bool thenByParaId) {
+        List = list;
+        PropertyName = propertyName;
+        SortBy = sortBy;
+        ThenByParaId = thenByParaId;
     }
 
     public ContactSorter(IList<DBT_2TONE_CONTACT> list, string propertyName) {
@@ -40,8 +48,19 @@
     }
 
     /// <summary>
+    /// When true, contacts whose cleaned names compare equal are ordered by ucParaId in the
+    /// direction chosen by SortBy. Defaults to false, which keeps such ties in input order.
+    /// </summary>
+    public bool ThenByParaId {
+        get { return thenByParaId; }
+        set { thenByParaId = value; }
+    }
+
+    /// <summary>
     /// This is a stable insertion sort. An element moves left only past neighbours that order
-    /// strictly after it, so equal keys keep their input order. SortBy true gives ascending order
+    /// strictly after it, so equal keys keep their input order. When sorting by name with
+    /// ThenByParaId set, equal names are first ordered by ucParaId in the same direction, so only
+    /// pairs that also share an id keep their input order. SortBy true gives ascending order
     /// and false gives descending. An unrecognised PropertyName makes every pair compare equal,
     /// which leaves the order untouched. A null List throws on Count.
     /// </summary>
@@ -68,11 +87,7 @@
         var result = 0;
         var property = PropertyName;
         if (property == StringLoader.Lookup(-1786542156)) {
-            if (SortBy) {
-                result = second.ucParaId.CompareTo(first.ucParaId);
-            } else {
-                result = first.ucParaId.CompareTo(second.ucParaId);
-            }
+            result = CompareParaId(first, second);
         } else if (property == StringLoader.Lookup(-1786525489)) {
             // Names are compared after RemoveInvalidChars, so stripped characters never affect the
             // order. string.CompareTo compares with the current culture.
@@ -83,7 +98,18 @@
             } else {
                 result = firstName.CompareTo(secondName);
             }
+            if (result == 0 && ThenByParaId) {
+                result = CompareParaId(first, second);
+            }
         }
         return result;
     }
+
+    // Compares ucParaId in the direction chosen by SortBy; used as the id key and as the name tie-break.
+    private int CompareParaId(DBT_2TONE_CONTACT first, DBT_2TONE_CONTACT second) {
+        if (SortBy) {
+            return second.ucParaId.CompareTo(first.ucParaId);
+        }
+        return first.ucParaId.CompareTo(second.ucParaId);
+    }
 }
